The accelerator table can answer for columns it no longer has in that form. Lookups follow a saved copy of the keys instead of the columns, so a renamed column is still found under its old key and not its new one, a reordered list can return the wrong column, and columns filled in memory are not found at all until the asset is serialized. Looking up a key should give the column that carries it now, and Keys should agree with Values. A column without a key should simply be unreachable and show as an empty key. Saved assets must stay compatible.

The table holds two parallel lists, _keys and _values, plus a dictionary built by pairing them by position. The key list is filled in one place only, OnBeforeSerialize, while the dictionary is built after deserialization or when TryGetColumn finds it missing or empty. Nothing ties these moments together, so the dictionary reflects whichever keys were in the list when it was last built, not the keys the columns carry. That is the root of the problem: the lookup trusts a copy when the real key sits on the column itself.

The simplest failure is a table filled in memory. Take two columns keyed "A" and "B" on a fresh instance. _keys is still empty, so the loop in UpdateLookupTable, which stops at the shorter of the two lists, runs zero times and TryGetColumn("A") returns false. It rebuilds on every call and never improves until a serialization pass happens. With the lookup built from the columns, the first call misses, the refresh indexes both columns, and "A" returns the first one.

A rename fails differently. Suppose the dictionary already holds "A" and "B" and the first column's key becomes "C". Today "A" still returns that column and "C" returns false, and the next OnBeforeSerialize corrects only _keys, because the dictionary is not empty and so is not rebuilt. Under the new lines, "C" misses, the refresh sees that the recorded "A" differs from "C", and the rebuild finds the column. "A" hits the old entry, fails the comparison with column.Key, and comes back false after the same refresh.

Deserialization has the worst variant, since it can return the wrong data without any sign. If the stored keys read "A", "B" while the columns arrive as "B", "A", position pairing maps "A" to the column keyed "B". An inspector edit probably produces exactly this, because the key list it writes back dates from before the change. Rebuilding from _values after every deserialization makes the stored keys irrelevant to the answer.

I could keep the pairing and just refill _keys more often, but that leaves two sources of truth and the same class of mistake. I could also drop the key list, yet it is part of the serialized asset, so I keep the field, its name and its alignment with _values. Its role changes: it records which keys the dictionary was built from, which is just what a cheap staleness check needs. The _values name stays too, as a job elsewhere in the program addresses that field by its string name.

Comparing the whole list on each lookup would defeat the dictionary, so a hit takes the fast path: one dictionary read and one string comparison. Only a miss, or a hit whose column has since been renamed, walks the list through RefreshIndex. That walk allocates nothing when the keys still match. An empty table also stops clearing and rebuilding its dictionary on each miss, because an existing dictionary with zero keys and zero columns counts as current.

Keys needs the same refresh, otherwise an in-memory table would report two Values and no Keys. One hazard comes with it: the getter hands out the live list, and a rebuild clears that list. Reading Keys brings it up to date first, so looking up each key inside a loop over Keys triggers no rebuild as long as the columns stay as they are. Renaming a column in the middle of such a loop and then looking up its new key would break the enumeration, which seems an acceptable limit. Serialization now leaves the list alone when nothing has changed, where today it clears and refills it every time.

Columns without a key deserve care. A Column created with its parameterless constructor has a null Key, which OnBeforeSerialize copies into _keys as it is, and a later rebuild would then pass null to ContainsKey and throw. A small helper reads a null column or a null key as an empty string, so the entry keeps its position and Keys shows an empty string there. Empty keys no longer enter the dictionary, which loses nothing because TryGetColumn rejects them up front.

The first column still wins for a repeated key, and with "A", "B", "A" the lookup gives index 0 as before. One gap remains: if the first of "A", "B" is renamed to "B" in memory, a lookup of "B" still hits the second column until something refreshes the index, be it a miss, a read of Keys or a serialization pass. Closing it would mean scanning on every hit, and repeated keys are a data mistake anyway. Likewise, swapping a column object for another with the same key goes unnoticed in memory, though deserialization always rebuilds.

Tests should pin down the in-memory table with "A" and "B", the rename from "A" to "C" checked under both names, and stored keys that disagree with the column order. They should also cover a null column and a keyless one staying aligned in Keys without an exception, and the first-wins rule for "A", "B", "A". It still has to be checked that no existing asset relies on stored keys that differ from its columns' own, since the column's key now decides.

@@ -1,8 +1,8 @@
 /*
  * Stores accelerator columns as a serialized list and serves them by key through a dictionary
- * built from a parallel key list. Before serialization each column's key is copied into that list;
- * after deserialization the dictionary is rebuilt from both lists. TryGetColumn rebuilds it again
- * when it is missing or empty.
+ * built from the columns' own keys. A parallel key list records the keys the dictionary was built
+ * from. Both are rebuilt after deserialization, and also before serialization, on reading Keys or
+ * on a failed lookup if the columns' keys no longer match that record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,43 +22,51 @@
             if (string.IsNullOrEmpty(key))
                 return false;
 
-            // An empty lookup triggers a rebuild, so with no columns every call rebuilds before
-            // returning false.
-            if (_lookupTable == null || _lookupTable.Count == 0)
-                UpdateLookupTable();
+            // A hit counts only while the column still carries the key it was indexed under.
+            if (_lookupTable != null && _lookupTable.TryGetValue(key, out column) && column.Key == key)
+                return true;
 
+            RefreshIndex();
             return _lookupTable.TryGetValue(key, out column);
         }
 
-        public IReadOnlyCollection<string> Keys => _keys;
+        public IReadOnlyCollection<string> Keys
+        {
+            get
+            {
+                RefreshIndex();
+                return _keys;
+            }
+        }
+
         public IReadOnlyCollection<Column> Values => _values;
 
-        void ISerializationCallbackReceiver.OnBeforeSerialize()
-        {
-            _keys.Clear();
-            for (int i = 0; i < _values.Count; i++)
-            {
-                if (_values[i] == null)
-                {
-                    // A null column still gets an entry so keys stay index-aligned with _values;
-                    // its empty key is never found, since TryGetColumn rejects empty keys.
-                    _keys.Add(string.Empty);
-                }
-                else
-                {
-                    _keys.Add(_values[i].Key);
-                }
-            }
-        }
+        void ISerializationCallbackReceiver.OnBeforeSerialize() => RefreshIndex();
 
         void ISerializationCallbackReceiver.OnAfterDeserialize() => UpdateLookupTable();
 
         private Dictionary<string, Column> _lookupTable;
 
+        // The keys _lookupTable was built from, index-aligned with _values. Stored with the asset,
+        // but the columns' own keys decide what a lookup finds.
         [SerializeField, HideInInspector]
         private List<string> _keys = new List<string>();
         [SerializeField]
         private List<Column> _values = new List<Column>();
+
+        // A null column or one without a key reads as an empty key, which TryGetColumn rejects.
+        private static string KeyOf(Column column) => column?.Key ?? string.Empty;
+
+        // Rebuilds the lookup only if the columns' keys differ from those it was built from.
+        private void RefreshIndex()
+        {
+            bool isCurrent = _lookupTable != null && _keys.Count == _values.Count;
+            for (int i = 0; isCurrent && i < _values.Count; i++)
+                isCurrent = _keys[i] == KeyOf(_values[i]);
+
+            if (!isCurrent)
+                UpdateLookupTable();
+        }
 
         private void UpdateLookupTable()
         {
@@ -66,12 +74,17 @@
                 _lookupTable = new Dictionary<string, Column>();
 
             _lookupTable.Clear();
-            for (int i = 0; i < _keys.Count && i < _values.Count; i++)
+            _keys.Clear();
+            for (int i = 0; i < _values.Count; i++)
             {
+                // Every column gets an entry, even with an empty key, so keys stay index-aligned.
+                string key = KeyOf(_values[i]);
+                _keys.Add(key);
+
                 // The first column wins for a repeated key: columns keyed "A", "B", "A" leave "A"
                 // mapped to the column at index 0.
-                if (!_lookupTable.ContainsKey(_keys[i]))
-                    _lookupTable[_keys[i]] = _values[i];
+                if (key.Length > 0 && !_lookupTable.ContainsKey(key))
+                    _lookupTable[key] = _values[i];
             }
         }
 
